The email lookup in gUserIDbyEmail is harder to follow than its few outcomes justify. It tests the response for null twice, makes success depend on a compound condition, and repeats the same reflection call for every log entry. Simplify it so that each outcome can be read on its own. Return values, properties and log entries must stay exactly as they are, because callers may rely on them.

gUserIDbyEmail has three outcomes once GetEmailByIdUser returns: no response, a response with a code other than "0", and a response with code "0". The present lines do not separate them. An if/else on Response != null picks the log text, then the assignment to Successfull tests Response != null again together with Response.code == "0", and a third condition decides whether EmailUser is filled. To see what happens for a null response, I have to carry that case through all three conditions. On top of that, MethodBase.GetCurrentMethod().Name is written out in both Log.WriteLog calls and again in the LogOut.WriteLog call of the catch block.

I turn the two unsuccessful outcomes into early returns. A null Response is logged and returns null at once, so everything after it can use Response without another null test. A code other than "0" also returns null. What remains is the success path, which sets Successfull and EmailUser with no condition around them. Neither early return has to assign Successfull or EmailUser, because both are reset on every call before the request is made.

The method name goes into one local, methodName, read before the try so that the catch block can use it too. I considered a small private logging helper instead, but GetCurrentMethod called inside a helper would yield the helper's name and change the log entries. The name would have to be passed in anyway, and the helper would also have to choose between Log and LogOut. Those two are separate targets in the present code, so I keep each call on the one it uses now. I also keep the order of the success assignments: Successfull becomes true before desDetail is read, as it does today.

Take a response with code "0" and desDetail "a@mail.example". Today the JSON text is logged, Successfull becomes true, and "a@mail.example" is stored in EmailUser and returned. The new lines do the same, after passing both early returns. With code "1", today the JSON text is logged, the compound condition gives false, and the untouched null in EmailUser is returned. The new lines log the same text and return null at the code check. With a null Response, both versions log the "Must authenticated response from server" message and return null, with Successfull false.

The exception path keeps its contract: the message is logged through LogOut and stored in Msg, and the input uid comes back unchanged. A test should pin down the return value, Successfull and EmailUser for the null, "1" and "0" cases, plus a thrown exception. It should also check that every log entry still carries the name gUserIDbyEmail. Since AuthoritiesRest is constructed inside the method, such a test probably needs a substitute server behind it.

@@ -41,6 +41,9 @@
         /// <returns></returns>
         public string gUserIDbyEmail(string uid)
         {
+            // Every log entry of this lookup carries this method's name.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
             // Successfull, Msg and EmailUser are reset on every call.
             try
             {
@@ -50,21 +53,26 @@
 
                 AuthoritiesRest _authoritiesRest = new AuthoritiesRest();
                 Response = _authoritiesRest.GetEmailByIdUser(uid);
-                if (Response != null)
-                    Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, Response.ToJsonString());
-                else
-                    Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, "Must authenticated response from server. Please check your server !");
+                if (Response == null)
+                {
+                    Log.WriteLog(this, methodName, "Must authenticated response from server. Please check your server !");
+                    return null;
+                }
 
-                // Success needs a non-null response with code "0". Otherwise EmailUser stays null
-                // and null is returned.
-                Successfull = (Response != null && Response.code == "0");
-                if (Successfull)
-                    EmailUser = Response.desDetail;
+                Log.WriteLog(this, methodName, Response.ToJsonString());
+
+                // Only code "0" means success. For any other code Successfull stays false and
+                // EmailUser stays null.
+                if (Response.code != "0")
+                    return null;
+
+                Successfull = true;
+                EmailUser = Response.desDetail;
                 return EmailUser;
             }
             catch (Exception ex)
             {
-                LogOut.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                LogOut.WriteLog(this, methodName, ex.Message);
                 Msg = ex.Message;
                 // On an exception the input uid comes back unchanged and Msg holds the error. The
                 // return value alone can't tell a found email from a failure, so check
